The profile computes its fiber feeds for the FiberFL case with a reduced extrusion width, but that width is never made available. Anyone reading the profile can get the FiberFL filament feed for fiber insets, cellular fiber infill and solid fiber infill, yet only the regular width to go with it. Pairing the two misstates the geometry, and repeating the scaling elsewhere risks a different rounding. Please let consumers read, for each of the three fiber features, the exact FiberFL width its feed is based on. Existing widths and feeds must keep their current values.

Each of the three fiber sections works out a FiberFL feed by calling GetExtrusionPlasticPerMMCompositeExtruder with the fiber FL thickness and a width that is not the regular one. That width is written straight into the argument list, as the regular EWUM times FiberFLEWCoeffToNormal, cast to int. The feed is stored in a property, but the width that produced it disappears as soon as the call returns.

This matters because a feed per millimetre only makes sense together with the width it was calculated for. Take an InsetXFEWUM of 1250 and a FiberFLEWCoeffToNormal of 0.8. Today InsetXFExtrusionFilamentPerMMFiberFL is calculated for a width of 1000, while the inset width a reader can get from the profile is 1250. I want that reader to get 1000 directly, with 1250 still there as the regular width.

A consumer could redo the multiplication, but the cast makes that fragile. With a regular width of 455 and a coefficient of 0.9 the product is 409.5, and the cast truncates it to 409. A consumer that rounds up would plan for 410 while the feed is metered for 409. The difference is small, but it is the kind of mismatch nobody notices, and the same rule would have to be copied for all three features. The number should come from the place that uses it.

So I give each fiber feature its own FiberFL width property and assign it just before the matching feed. The feed call then takes the property as its width argument in place of the inline expression. Storing the value while leaving the expression in the call would work too, but then two copies of one formula could drift apart. With a single assignment, the published width and the width behind the feed are the same number by construction. The multiplication and the int cast stay exactly as they are, so the calculator receives the same arguments as before, and the 1.35 factor and the rounding to three decimals on the inset feed are untouched.

I considered a selector taking a layer index, in the manner of the one that opens the Common region. Its comment says it returns the FL width only for layer 0 and only when solid top or bottom layer counts are present. I have no grounds to assume that rule fits the FiberFL case, and guessing at it would build a policy into the profile. Plain properties publish what is already computed and leave the choice of layer to the consumer, as the FiberFL feeds do now. The three belong to one idea, so I keep them in a small region of their own just ahead of Common, virtual with a protected setter so that a subclass can still assign them.

The edge case is a fiber section that does not run to its FiberFL step, for instance because fiber is disabled. The width then stays at the int default of zero, just as the feed assigned right after it stays at zero. I say so in the property comments, because a consumer should read zero as no fiber data and not as a real width. A subclass that replaces one of these sections outright would also leave its new width at zero unless it assigns it; whether any such subclass exists still has to be checked.

Existing callers are not affected. SessionSet builds its INSET_XF entry from InsetXFEW and InsetXFEWUM, and neither changes meaning or value. It also exposes the profile as ProfilePP, so the new widths are reachable from a session straight away. IProfilePP is left alone, which means code holding only that interface will not see them; widening the interface would probably force changes on other implementers and is better decided separately.

A test should use a calculator stub that records the width it is handed, and assert for each of the three sections that the recorded FiberFL width equals the published one. It should use 455 with 0.9 and expect 409, which pins the truncation, and check that the regular width still reads 455. A second case with fiber disabled should expect zero for all three. Comparing the feeds for a fixed profile before and after would confirm that no filament amount moves.

@@ -376,14 +376,17 @@
                     InfillFCellularEWUM,
                     FiberSett.FiberDiameter.Total.ToUM(), FiberSett.PlasticDiameter.Total.ToUM(), FiberSett.ExtrusionMultiplierP.Total) * 1.35;
 
-            // The FiberFL feed changes three things: the fiber FL thickness, a width scaled by
-            // FiberFLEWCoeffToNormal and truncated to int, and a multiplier times
-            // FiberFLExtrusionMultP. The result is then scaled by 1.35. For example, 1250 × 0.8
-            // gives a width of 1000.
+            // The FiberFL width is the regular width scaled by FiberFLEWCoeffToNormal and
+            // truncated to int. For example, 1250 × 0.8 gives 1000.
+            InfillFCellularEWUMFiberFL = (int)(InfillFCellularEWUM * FiberFLEWCoeffToNormal);
+
+            // The FiberFL feed changes three things: the fiber FL thickness, the FiberFL width
+            // set above, and a multiplier times FiberFLExtrusionMultP. The result is then scaled
+            // by 1.35.
             InfillFCellularExtrusionFilamentPerMMFiberFL =
                 _calculator.GetExtrusionPlasticPerMMCompositeExtruder(
                     fiberFLThicknessUMint,
-                    (int)(InfillFCellularEWUM * FiberFLEWCoeffToNormal),
+                    InfillFCellularEWUMFiberFL,
                     FiberSett.FiberDiameter.Total.ToUM(), FiberSett.PlasticDiameter.Total.ToUM(),
                     FiberSett.ExtrusionMultiplierP.Total * FiberFLExtrusionMultP) * 1.35;
 
@@ -464,10 +467,13 @@
                     InfillFSolidEWUM,
                     FiberSett.FiberDiameter.Total.ToUM(), FiberSett.PlasticDiameter.Total.ToUM(), FiberSett.ExtrusionMultiplierP.Total) * 1.35;
 
+            // Must be set before the FiberFL feed, which is calculated for this width.
+            InfillFSolidEWUMFiberFL = (int)(InfillFSolidEWUM * FiberFLEWCoeffToNormal);
+
             InfillFSolidExtrusionFilamentPerMMFiberFL =
                 _calculator.GetExtrusionPlasticPerMMCompositeExtruder(
                     fiberFLThicknessUMint,
-                    (int)(InfillFSolidEWUM * FiberFLEWCoeffToNormal),
+                    InfillFSolidEWUMFiberFL,
                     FiberSett.FiberDiameter.Total.ToUM(), FiberSett.PlasticDiameter.Total.ToUM(),
                     FiberSett.ExtrusionMultiplierP.Total * FiberFLExtrusionMultP) * 1.35;
 
@@ -649,10 +655,13 @@
                     InsetXFEWUM,
                     FiberSett.FiberDiameter.Total.ToUM(), FiberSett.PlasticDiameter.Total.ToUM(), FiberSett.ExtrusionMultiplierP.Total) * 1.35, 3);
 
+            // Must be set before the FiberFL feed, which is calculated for this width.
+            InsetXFEWUMFiberFL = (int)(InsetXFEWUM * FiberFLEWCoeffToNormal);
+
             InsetXFExtrusionFilamentPerMMFiberFL = Math.Round(
                 _calculator.GetExtrusionPlasticPerMMCompositeExtruder(
                     fiberFLThicknessUMint,
-                    (int)(InsetXFEWUM * FiberFLEWCoeffToNormal),
+                    InsetXFEWUMFiberFL,
                     FiberSett.FiberDiameter.Total.ToUM(), FiberSett.PlasticDiameter.Total.ToUM(),
                     FiberSett.ExtrusionMultiplierP.Total * FiberFLExtrusionMultP) * 1.35, 3);
 
@@ -922,6 +931,29 @@
 
         #endregion
 
+
+        #region FiberFLWidths
+
+        /// <summary>
+        /// EWUM for InsetXFiber in FiberFL, the width InsetXFExtrusionFilamentPerMMFiberFL is
+        /// calculated for. Stays zero when the fiber inset is not calculated.
+        /// </summary>
+        public virtual int InsetXFEWUMFiberFL { get; protected set; }
+
+        /// <summary>
+        /// EWUM for InfillFCellular in FiberFL, the width
+        /// InfillFCellularExtrusionFilamentPerMMFiberFL is calculated for. Stays zero when the
+        /// cellular fiber infill is not calculated.
+        /// </summary>
+        public virtual int InfillFCellularEWUMFiberFL { get; protected set; }
+
+        /// <summary>
+        /// EWUM for InfillFSolid in FiberFL, the width InfillFSolidExtrusionFilamentPerMMFiberFL
+        /// is calculated for. Stays zero when the solid fiber infill is not calculated.
+        /// </summary>
+        public virtual int InfillFSolidEWUMFiberFL { get; protected set; }
+
+        #endregion
 
         #region Common
 
